A fee row carries a unit price and an exchange rate, but it cannot say what the fee comes to. Each caller must multiply price, rate and quantity itself and choose its own rounding, so two screens can show different totals for the same row. A row whose rate was never filled in would quietly come out as zero. We want the row itself to give its amount for a quantity, in its own currency and converted, with one rounding rule and a clear failure when the rate is missing. The unit's description, which calls it an order number, should be corrected too. Stored values must not change.

The entity today is a pure carrier. Its header says that every value passes through with no validation and no calculation, and the comment inside UNITPRICE spells out the consequence: a price of 100 and a rate of 6.5 give 650 only if the caller does the math. That example also settles the direction of the rate. It is a multiplier from the row's currency to the local one, not a divisor, so I do not have to guess it.

The multiplication is trivial, but the choices around it are not. Someone has to decide when to round, how to round a half, and what to do when no rate was entered. If each caller decides alone, the answers can drift apart by a cent or more. The row holds both factors, so it is the natural place to make those decisions once.

What callers do today supports this. The fee edit page builds rows with UNIT set to 重量, CURRENCY set to RMB and EXCHANGERATE set to 1.00M, and parses UNITPRICE from submitted text. So a price is charged per unit of weight, and a quantity is an ordinary decimal, not a whole count. The new calculations therefore take a decimal quantity.

I want two results. GetAmount gives price times quantity in the row's own currency and ignores the rate. GetLocalAmount gives the converted figure. Between them sits GetLocalUnitPrice, the plain product of price and rate, which is the 650 of the existing example. Keeping the first independent of the rate matters, because a row without a rate still has a perfectly good amount in its own currency.

The obvious alternative is a set of read-only properties, which would match the rest of the class. I prefer methods. Code that walks public properties, such as a JSON serializer or a bound grid, would pick up a new property and change its output, and a getter that throws would break it outright. Whether such code touches this class still has to be checked, but methods avoid the question altogether.

Another alternative is to store the computed amount in a field when price or rate is assigned. That is worse on two counts. The class is marked [Serializable], and the comment above the fields warns that the private fields form the serialized shape, so a new instance field would alter it. A stored amount could also go stale when the other factor is set later. Computing on demand needs only a constant, which is not instance state.

The missing rate is the case I care about most. The constructor sets nothing, so EXCHANGERATE starts at 0. Under naive multiplication, a row with price 100 and no rate gives 0 for any quantity, and that looks like a free service instead of incomplete data. GetLocalUnitPrice throws InvalidOperationException instead, and GetLocalAmount inherits that because it goes through it. The message names the property to fill in.

An exception alone would be unfriendly to a page that lists many rows, so HasExchangeRate lets a caller ask first. It is true only when the rate is strictly greater than 0. A negative rate makes no sense as a multiplier between currencies, so it counts as unassigned too. I do not put this check in the EXCHANGERATE setter: assigning 0 works today, and rejecting it there could break the loading of saved rows.

For rounding I use two decimals with MidpointRounding.AwayFromZero. The one-argument habit of Math.Round would send halves to the even digit, which surprises people who check an invoice by hand. Take a price of 0.33, a rate of 6.5 and a quantity of 1: the product is 2.145, which becomes 2.15 under my rule and would become 2.14 under the default one. The rule and the number of digits live in one private helper, so both amounts share them.

The order of rounding matters as well. With the same row and a quantity of 3, the exact product is 6.435, and GetLocalAmount gives 6.44. Rounding the converted unit price to 2.15 first and then multiplying would give 6.45. That is why GetLocalUnitPrice returns its product unrounded and says so in its description: it is a factor for further calculation, and the only rounding happens at the end.

Put side by side, a row with price 100 and rate 6.5 offers callers just those two numbers today. Afterwards the same row also answers 650 for the local unit price, 200 for GetAmount(2) and 1300 for GetLocalAmount(2). With the rate left at 0, GetAmount(2) is still 200, while GetLocalAmount(2) throws. UNITPRICE and EXCHANGERATE themselves still return exactly what was assigned, so existing readers and writers of those properties notice nothing.

I leave quantities unrestricted. A quantity of 0 gives 0, and a negative one gives a negative amount, which suits a correction or a refund. Rounding away from zero treats both signs alike, so a charge and its reversal cancel exactly. Refusing negatives would be a business rule that nothing here asks for.

Several comments have to follow. The header can no longer claim there is no calculation, and the UNITPRICE remark that nothing multiplies the two values becomes false. The constructor's description should mention the zero rate. UNIT is described as 业务单号, an order number, yet callers store 重量 in it; since the quantity is counted in that unit, the description has to say what it really is. CURRENCY gets a word on which figures it applies to.

Tests should pin the 650 example, the 2.145 midpoint in both signs, and the 6.44 result for a quantity of 3, which guards against early rounding. They should also check that a freshly built row reports no usable rate, that converting it throws even for a quantity of 0, and that GetAmount still works on it. A last check that a negative rate is treated like a missing one covers the strict comparison.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of fee data as private fields behind plain get/set properties. Every value passes
- * through unchanged, with no validation and no calculation, so unset members keep their CLR
+ * through the properties unchanged and without validation, so unset members keep their CLR
  * defaults.
+ *
+ * The methods in the Amount region work out what the fee comes to for a given quantity. They
+ * only read the row and never change it.
  */
 using System;
 namespace CalbeRo.Models
@@ -14,7 +17,8 @@
 	{		
         /// <summary>
         /// The constructor sets nothing, so GID is null and the dates start at DateTime.MinValue
-        /// until a caller assigns them.
+        /// until a caller assigns them. EXCHANGERATE starts at 0, which HasExchangeRate reports as
+        /// not assigned.
         /// </summary>
         public WmsFeeCodeEntity()
 		{}
@@ -75,7 +79,8 @@
             set { _client = value; }
 		}
 		/// <summary>
-		/// 业务单号
+		/// 计费单位，例如“重量”. UNITPRICE is the price of one such unit, and the quantity passed to
+		/// GetAmount and GetLocalAmount is counted in it.
 		/// </summary>
 		public string UNIT
 		{
@@ -83,7 +88,8 @@
 			get{return _unit;}
 		}
 		/// <summary>
-		/// 货币
+		/// 货币. UNITPRICE and GetAmount are in this currency; GetLocalUnitPrice and GetLocalAmount
+		/// are in the local currency (本位币).
 		/// </summary>
 		public string CURRENCY
 		{
@@ -95,13 +101,15 @@
 		/// </summary>
 		public decimal UNITPRICE
 		{
-			// UNITPRICE and EXCHANGERATE are stored separately, and nothing multiplies them. For
-			// example, a price of 100 and a rate of 6.5 give 650 only if the caller does the math.
+			// UNITPRICE and EXCHANGERATE are stored separately and returned as assigned.
+			// GetLocalUnitPrice multiplies them. For example, a price of 100 and a rate of 6.5
+			// give 650.
 			set{ _unitprice=value;}
 			get{return _unitprice;}
 		}
 		/// <summary>
-		/// 汇率
+		/// 汇率. One unit of CURRENCY is worth this much local currency. Any value is accepted here,
+		/// but only a rate above 0 can be used for conversion.
 		/// </summary>
 		public decimal EXCHANGERATE
 		{
@@ -149,6 +157,62 @@
 			get{return _remark;}
 		}
 		#endregion Model
+
+		#region Amount
+		/// <summary>
+		/// Number of decimals kept in every amount.
+		/// </summary>
+		private const int AMOUNTDECIMALS = 2;
+		/// <summary>
+		/// True when EXCHANGERATE can be used for conversion. A new entity holds 0, which counts
+		/// as not assigned, and so does a negative rate.
+		/// </summary>
+		public bool HasExchangeRate()
+		{
+			return _exchangerate > 0;
+		}
+		/// <summary>
+		/// 原币金额: the fee for a quantity in the row's own CURRENCY, rounded to two decimals.
+		/// EXCHANGERATE plays no part, so this also works on a row without a rate.
+		/// </summary>
+		/// <param name="quantity">Quantity counted in UNIT; a negative one gives a negative amount.</param>
+		public decimal GetAmount(decimal quantity)
+		{
+			return RoundAmount(_unitprice * quantity);
+		}
+		/// <summary>
+		/// 本位币单价: UNITPRICE converted with EXCHANGERATE. The result is not rounded, so that it
+		/// can be used in further calculation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">EXCHANGERATE is not above 0.</exception>
+		public decimal GetLocalUnitPrice()
+		{
+			// A missing rate would otherwise turn every fee into 0 without any sign of trouble.
+			if (!HasExchangeRate())
+			{
+				throw new InvalidOperationException("EXCHANGERATE must be greater than 0 to convert the fee.");
+			}
+			return _unitprice * _exchangerate;
+		}
+		/// <summary>
+		/// 本位币金额: the fee for a quantity in the local currency, rounded to two decimals.
+		/// </summary>
+		/// <param name="quantity">Quantity counted in UNIT; a negative one gives a negative amount.</param>
+		/// <exception cref="InvalidOperationException">EXCHANGERATE is not above 0.</exception>
+		public decimal GetLocalAmount(decimal quantity)
+		{
+			// Round only once, at the end. A price of 0.33, a rate of 6.5 and a quantity of 3 give
+			// 6.44; rounding the converted unit price first would give 6.45.
+			return RoundAmount(GetLocalUnitPrice() * quantity);
+		}
+		/// <summary>
+		/// 四舍五入: a half is rounded away from zero, not to the nearest even digit.
+		/// </summary>
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, AMOUNTDECIMALS, MidpointRounding.AwayFromZero);
+		}
+		#endregion Amount
 
 	}
 }
